A monster record holds its phase limits and phase skills only as raw columns, so code that wants to know which phase comes next as health falls must work it out itself. The record should answer that for a given health permillage. It should ignore slots without a skill, not depend on slot order, prefer the earlier slot on equal limits, and give -1 when no phase is left.

Today the record exposes phaseLimit and phaseSkill as two parallel arrays, and the only guidance in their own comment is that the indexes match and that 500 means half of full health. Nothing says which slot applies at a given health. Read ends by returning true with its values unchecked, so nothing there promises that the limits are in descending order or that every slot is used. Anyone who needs the upcoming phase, whether for battle logic or for a marker on a health bar, has to rediscover those rules.

Part of this knowledge already sits outside the record: MonsterData takes a phase skill only when it is non-zero and its limit equals a given limit. That works once the limit is known, but not from a health value. With limits 300 and 700, both with skills, a monster at 650 matches neither limit by equality, and walking the slots in order from full health meets 300 first although 700 is reached sooner. I want the record to return slot 1 for 1000, slot 0 for 700 or 650, and -1 for 300.

I could sort the pairs while reading, but that would change what phaseLimit[i] and phaseSkill[i] hold for existing readers, so the arrays stay as they were read and the query does the ordering. Returning the slot rather than the skill lets a caller reach both the limit and the skill. It also covers one heavy hit that passes several limits: the caller compares the returned limit with the new health, then asks again with that limit as the health, and gets the phases in the order they are passed. -1 is the usual C# answer for an index that does not exist, so I see no need for a named constant.

The comparison has to be strict. A phase whose limit equals the health asked about is already reached, and returning it again would make the stepping above loop forever. It also means a limit of 1000 is never upcoming at full health, which is right for something that triggers on falling. When two used slots share a limit, the earlier one wins, and stepping by limit then passes over the later one; I state that in the comment rather than leave it to be discovered. A used slot with limit 0 is still reported for any positive health when no other used slot has a higher limit below that health, and whether a dead monster may act on it is the caller's decision. A slot with skill 0 is skipped whatever its limit says.

Tests should pin the 300 and 700 case in both slot orders, a health exactly on a limit, equal limits, a slot with skill 0 but a non-zero limit, and a record with no phase skills, which gives -1 at any health. The property comment should also spell out the unused-slot and ordering rules, since they matter to anyone who still reads the arrays directly.

@@ -48,7 +48,8 @@
 	public int			warningTurn					{ get ; private set ; }
 	/// <summary>
 	/// phaseLimit[i] goes with phaseSkill[i]; as a permillage, a limit of 500 means half of full
-	/// health.
+	/// health. A slot whose skill is 0 is unused, and the slots are kept in file order, which need
+	/// not be the order of their limits; GetNextPhase sorts that out.
 	/// </summary>
 	public int[]		phaseLimit					{ get ; private set ; }
 	public int[]		phaseSkill					{ get ; private set ; }
@@ -113,4 +114,29 @@
 		// Always true; the values are not checked.
 		return true ;
 	}
+
+	/// <summary>
+	/// Slot of the phase that comes next as health falls from healthPermillage: the used slot with
+	/// the highest limit below it, or -1 when no phase is left. To step through several phases, pass
+	/// the limit of the slot just returned. Of slots with equal limits only the first is returned.
+	/// </summary>
+	public int GetNextPhase(int healthPermillage)
+	{
+		int next = -1 ;
+		for (int i = 0; i < MAX_MOB_PHASE; ++i)
+		{
+			// Skill 0 marks an unused slot, whatever its limit says.
+			if (phaseSkill[i] == 0)
+				continue ;
+
+			// A limit equal to the health is already reached, so it is not next.
+			if (phaseLimit[i] >= healthPermillage)
+				continue ;
+
+			if (next < 0 || phaseLimit[i] > phaseLimit[next])
+				next = i ;
+		}
+
+		return next ;
+	}
 }
